The bending DTO mixes two older C# habits that make it harder to read than its neighbours. `Title` and `ElementShape` are bare public fields, while every other member is an auto-property. The `IsCylinderical` check scans faces with an untyped `Object` loop variable and an `as` cast followed by a null check. It also has mixed tab and space indentation and empty documentation tags.

I want both spots written in the same idiom as the rest of the class, and the check's documentation filled in. Results, exception messages and JSON member names must stay exactly as they are.

The class is a plain data carrier that is serialized with Newtonsoft and filled in by the bending command through an object initializer. Almost every member is declared as an auto-property with `{ get; set; }`. The two exceptions are `Title`, declared as `public string Title;`, and `ElementShape`, declared as `public Dictionary<string, RevitShape> ElementShape;`. Nothing about these two members needs field semantics. They hold data just like `Coordinates` or `Categories`, so the difference is an outdated habit rather than a design choice. It also makes the class look inconsistent to anyone adding the next member.

Turning them into auto-properties is the obvious fix. Newtonsoft serializes public fields and public properties under their declared names by default. So `Title` and `ElementShape` keep the same JSON keys and values, and the payload handed to the server keeps its shape. The bending command builds the DTO with `new ProjectDataBendingDTO` and assigns members by name. That works the same for a property as for a field. The one thing a property cannot do is be passed by `ref` or `out`. I doubt any caller does that with these two members, but it is worth a quick search before I finish.

The second spot is the static helper `IsCylinderical`. Command.cs calls it to decide whether an element is round. Today it iterates `e.get_Geometry(opt)` as `GeometryObject`, casts each item with `geomobj as Solid`, and skips nulls with `if (solid == null) continue;`. It then walks `solid.Faces` with `foreach (Object fo in solid.Faces)` and returns true on the first `fo is CylindricalFace`. The inner loop adds an extra brace level and a trailing blank line, and the outer loop has another trailing blank line. The method body is also partly indented with tabs while the rest of the file uses spaces. Because of that, the `foreach` block sits at a different visual depth than the `try` around it.

The intent of the loop is one question: does any solid in the element's geometry have a cylindrical face? A type pattern answers the first half, `geomobj is Solid solid`, and replaces the `as` cast and the null check in one expression. `solid.Faces.OfType<CylindricalFace>().Any()` answers the second half and says exactly what it means. `FaceArray` is a non-generic enumerable, and `OfType` works on those, so no cast helper is needed. Putting both halves into one condition leaves a single `if` that returns true. This needs `using System.Linq;`, which the file does not import yet, so I add it next to the other `System` imports.

I considered rewriting the whole method as one LINQ expression, starting with `e.get_Geometry(opt).OfType<Solid>()` and ending in `.Any()`. It reads nicely, but it changes one failure path. If `get_Geometry` returns null, the current `foreach` throws a `NullReferenceException`. The catch block wraps it as "Error" plus the exception text. `OfType` on null would throw an `ArgumentNullException` instead, with a different message inside the wrapper. Keeping the outer `foreach` over the geometry element preserves that path exactly. Only the per-solid test becomes declarative. That is a smaller, safer step.

I also keep the error handling as it is, even though it is clumsy. The null check for `e` sits inside the `try`, so its "element is null" exception is caught and re-thrown as `new Exception("Error" + ex.ToString())`. Moving the guard out of the `try` or adding an inner exception would change what callers receive. That is a separate decision, not an idiom cleanup, so the `try`, the guard and the catch stay textually the same; only their indentation becomes spaces.

The XML documentation on the method has empty `param`, `returns` and `exception` tags, and the summary is vaguer than the code. I fill them in to match the behaviour. The method checks the element's solids for at least one cylindrical face. It returns false when none is found. It throws `Exception` when the element is null or when reading the geometry fails. These statements stay true after the rewrite, because the control flow is unchanged.

The edge cases behave as before. When the geometry enumeration yields something that is not a `Solid`, the pattern fails and the loop moves on, just as the `continue` did. This covers curves, meshes, and `GeometryInstance` objects from family instances, which are not descended into today and still are not. When a solid has no faces at all, `OfType` yields nothing, `Any()` is false, and the loop continues, same as an empty inner `foreach`. The first cylindrical face still ends the scan immediately, because `Any()` short-circuits.

Take a pipe whose default geometry yields one `Solid` with two planar end faces and one `CylindricalFace`. Today the inner loop reaches the cylindrical face and returns true. With the new condition, `geomobj is Solid solid` matches, `OfType<CylindricalFace>()` yields that face, and `Any()` returns true.

Now take a rectangular duct whose solid has only planar faces. Today the inner loop finishes without a match, the outer loop ends, and the method returns false. With the new condition, `Any()` is false for that solid, the loop ends, and `return false` runs. A null element gives the same wrapped exception, "Error" followed by the text of the "element is null" exception, in both versions.

For testing, calling this method needs a live Revit document, so the practical check is a small in-host test. It should confirm that a pipe returns true, a rectangular duct returns false, and a null argument throws an `Exception` whose message starts with "Error" and contains "element is null". For the DTO, a serialization round trip through `NetJson` should show that `Title` and `ElementShape` keep their keys and values. That pins down that the field-to-property change did not alter the stored format.

Nothing else in the class needs to follow. The other members are already properties, and the MHAT pair DTOs below it use properties with their snake_case names. Those names are part of the JSON contract, so they stay untouched.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Run;
@@ -30,12 +31,12 @@
         /// <summary>
         /// Title of the bending configuration or set.
         /// </summary>
-        public string Title;
+        public string Title { get; set; }
 
         /// <summary>
         /// Dictionary mapping branching element UIDs to their shapes, id is elementID, in string.
         /// </summary>
-        public Dictionary<string, RevitShape> ElementShape;
+        public Dictionary<string, RevitShape> ElementShape { get; set; }
 
       
       
@@ -173,43 +174,35 @@
         public bool MoveAirTerminalsWithDucts { get; set; }
         
         /// <summary>
-        /// checks whether the element is cylindrical
-        /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// Checks whether the element's geometry contains at least one cylindrical face.
+        /// </summary>
+        /// <param name="e">The Revit element to inspect.</param>
+        /// <returns>True if any solid of the element has a cylindrical face, otherwise false.</returns>
+        /// <exception cref="Exception">Thrown when the element is null or its geometry cannot be read.</exception>
         public static bool IsCylinderical(Element e)
-		{
-			try
-			{
-				if (e == null)
-				{
-					throw new Exception("element is null");
-				}
-				Options opt = new Options();
+        {
+            try
+            {
+                if (e == null)
+                {
+                    throw new Exception("element is null");
+                }
+                Options opt = new Options();
 
                 foreach (GeometryObject geomobj in e.get_Geometry(opt))
                 {
-                    Solid solid = geomobj as Solid;
-                    if (solid == null) continue;
-
-                    foreach (Object fo in solid.Faces)
+                    if (geomobj is Solid solid && solid.Faces.OfType<CylindricalFace>().Any())
                     {
-                        if (fo is CylindricalFace)  // Found a cylindrical face
-                        {
-                            return true;
-                        }
-
+                        return true;
                     }
-
                 }
-				return false;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Error" + ex.ToString());
-			}
-		}
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error" + ex.ToString());
+            }
+        }
 
 
     }
